The language panel test drives the dropdown only once, to Spanish, and only with a named slot in the middle. Nothing checks that each language chosen from the dropdown relabels all three empty slots, or that the dropdown follows when a language button is clicked. A case is wanted that walks the dropdown through every language on a fresh boot and checks the dropdown after button clicks.

The existing panel test saves a game with "Bob" in the second slot and boots. It then switches language with the French button and reads the three slot labels through `SlotLabels`. It reads the dropdown once, to confirm it shows French. It sets the dropdown to Spanish and checks "Perfil 1", "Bob", "Perfil 3". After that, the English and Klingon steps go through buttons only. So the dropdown is exercised for one language, and the second slot's translated label never appears, because Bob always fills it. The check that the dropdown mirrors a button click is made only for French. After the English click the dropdown could stay on Spanish and no assertion would notice.

I want a second Fact that boots with no saved games, so all three slots are empty. It opens the panel and selects Spanish, then French, then English through the dropdown alone. After each choice it expects all three labels in that language: "Perfil 1", "Perfil 2", "Perfil 3", then "Profil 1", "Profil 2", "Profil 3", then "Profile 1", "Profile 2", "Profile 3". It then clicks the French and English buttons and checks that the dropdown's selected option text follows each time. The middle slot matters here. In the existing test that position always reads "Bob" whatever the language, so a mistranslated second slot label would pass unseen.

Two small helpers keep this readable. The existing test looks up `LanguagePanel/LanguageDropdown` and picks an option with `options.FindIndex(o => o.text == ...)` inline. The new case does that several times, so I add `SelectInDropdown(language)` for the choice and `DropdownLanguage()` to read `options[value].text`. I leave the first test's inline code as it is, so none of its checks change. I also keep the existing Fact unchanged rather than folding the new steps into it. Its point is the named slot surviving relabelling and the unknown-language fallback, and a clean boot with no save is a different starting state.

For setup I clear `SaveLoad.savedGames` and `Game.current` before `PlayerProgram.Boot()`, the same reset the first test does. I skip its save, so no slot is named. This probably relies on the `WorldTest` base isolating saved data between tests. That still has to be checked, but the first test's own comment suggests the boot reads only what was saved. Setting `dropdown.value` alone is enough to relabel, as the existing comment states, so the new case clicks no close button between dropdown choices.

Edge cases: if an option text were missing, `FindIndex` would give -1 and the assignment would misbehave. All three names are already used by the existing tests and the toggle example, so they should exist. I don't assert which language the dropdown starts on after boot. Only the state after an explicit choice is pinned down. The button checks use only the French and English buttons that the panel is already known to have.

@@ -20,6 +20,24 @@
     {
         // Labels are read from the Text under ProfileButton1, 2 and 3, in slot order.
         return new[] { 1, 2, 3 }.Select(n => PlayerProgram.Find("ProfileButton" + n).GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    static Dropdown LanguageDropdown()
+    {
+        return PlayerProgram.Find("LanguagePanel/LanguageDropdown").GetComponent<Dropdown>();
+    }
+
+    static string DropdownLanguage()
+    {
+        // The language the panel's dropdown shows as chosen, read from its selected option's text.
+        Dropdown dropdown = LanguageDropdown();
+        return dropdown.options[dropdown.value].text;
+    }
+
+    static void SelectInDropdown(string language)
+    {
+        Dropdown dropdown = LanguageDropdown();
+        dropdown.value = dropdown.options.FindIndex(o => o.text == language);
     }
 
     [Fact]
@@ -53,6 +71,29 @@
         // An unknown language on the French button leaves English current and the labels as they
         // were.
         Assert.Equal(new[] { "Profile 1", "Bob", "Profile 3" }, SlotLabels());
+    }
+
+    [Fact]
+    public void EachDropdownChoiceRelabelsAllThreeEmptySlotsAndTheDropdownFollowsTheButtons()
+    {
+        SaveLoad.savedGames = new List<Game>();
+        Game.current = null;
+        // Nothing is saved, so all three slots are empty and each label is translated.
+        PlayerProgram.Boot();
+
+        Do("click LanguageButton");
+        SelectInDropdown("Spanish");
+        Assert.Equal(new[] { "Perfil 1", "Perfil 2", "Perfil 3" }, SlotLabels());
+        SelectInDropdown("French");
+        Assert.Equal(new[] { "Profil 1", "Profil 2", "Profil 3" }, SlotLabels());
+        SelectInDropdown("English");
+        Assert.Equal(new[] { "Profile 1", "Profile 2", "Profile 3" }, SlotLabels());
+
+        // Clicking a language button moves the dropdown's selection along with it.
+        Do("click LanguagePanel/French");
+        Assert.Equal("French", DropdownLanguage());
+        Do("click LanguagePanel/English");
+        Assert.Equal("English", DropdownLanguage());
     }
 
     [Fact]
